Dictionaries, sets and other collections that are not lists do not survive a save and load. A settable dictionary property is written as items without their keys and values, and a set is written in full but comes back empty, with no error either way.

Make both round-trip. Dictionary entries should carry key and value, and entries that refer to other root objects or to the engine should be left out, as such properties already are. Documents saved earlier must still load, recovering whatever they hold. The XML for lists and sets stays as it is, and getter-only dictionaries and sets remain unwritten.

The writer and the reader disagree about what counts as a collection. WriteValue treats anything that is IEnumerable as a sequence of Item elements, once simple values and multilingual fields are out of the way. ReadValue fills Item elements back in only when the object is an IList. Everything between those two tests is written as items and then read as if it were an ordinary object with properties.

That last step is where the data disappears. The final branch of ReadValue matches child elements to properties by name, and its own comment says that elements with no matching serializable property are ignored. A dictionary or a set has no such property called Item, so each child is passed over. The result is a freshly created, empty collection, and nothing signals that content was present in the document.

Take a settable property of type HashSet<int> holding 1 and 2. ItemType looks for IList<>, finds none and answers object, so the document gets two Item elements with a type attribute of System.Int32 and the texts 1 and 2. That is complete, but reading it gives an empty set. With the new branch the same two elements are read as integers and added, so the set holds 1 and 2 again. The written form needs no change, and documents already saved with sets give their content back.

Dictionaries are worse off, because the writing side loses data as well. For a Dictionary<string, int> with the entry a = 1, each item is a boxed KeyValuePair. Its Key and Value have no public setter, and the property rule takes settable properties plus a few read-only kinds, so neither is written here. The outcome is an Item element with a long type attribute and no children. Under the new lines it becomes an Item with a Key child containing a and a Value child containing 1. Neither child needs a type attribute, since the runtime types equal the dictionary's declared ones.

I take Key and Value as the child names because a non-generic dictionary already produces them. A Hashtable enumerates DictionaryEntry, whose Key and Value can be set, so today's output for it has exactly that layout and only the reading is missing. I leave its writing alone and give it a reader. Generic and non-generic entries can then share one reading routine, ReadEntries, which looks only at the two children and pays no attention to a type attribute on the Item.

The tempting shortcut is to treat a dictionary as an ICollection of pairs and let one generic path add the pairs. I decide against it because of documents already saved. Their empty Item elements would turn into pairs with a null key, and adding one to a Dictionary<string, int> throws, so a file that loads today would stop loading. Reading entries explicitly lets me skip an Item that lacks either child. An old dictionary of this kind still loads as empty, since the keys were never in the document to recover.

The interfaces involved are generic and the types are known only at run time. I could call Clear and Add through MethodInfo, but an exception from the collection would then arrive wrapped in a TargetInvocationException, unlike the list path. Small generic handler classes, closed over the collection's own type arguments, make ordinary typed calls instead. The class is chosen by runtime type and kept in a concurrent dictionary, in the same way that resolved type names are kept. A type without a handler is remembered as null, which ConcurrentDictionary permits for values.

The order of choice matters. IList is ruled out first, so arrays and lists never get a handler and keep their present code on both sides. Then comes the generic dictionary interface, then the non-generic one, and last ICollection<T>. Dictionary<TKey, TValue> also implements the non-generic interface and ICollection<T>, so testing either of those earlier would lose the declared key and value types or route it down the wrong path. The multilingual test stays ahead of all of this in both directions.

References need care. The property loop skips values that are root metadata objects or the engine, so that only owned content is written. Until now a generic dictionary's values were mostly not written, so a dictionary pointing at other roots caused no harm. Writing values without the same rule could pull a whole foreign object graph into the document, or probably recurse without end if the other root points back. I move the test into IsReference, use it in both places, and leave out the whole entry when its key or value is such a reference, because a key with no value cannot be restored faithfully.

Reading replaces content, as it does for lists: the collection is cleared first and then filled. Entries are stored through the indexer, so if a hand-edited document repeats a key the last one wins, which matches how multilingual values are assigned by culture. The key is read completely before it is stored, so a complex key hashes on its final content. A collection that reports itself as read-only is left untouched, because calling Clear on it would throw where loading passes quietly now.

Some limits remain. A collection is created through its parameterless constructor, so a custom comparer is not carried over, and a case-insensitive dictionary comes back with the default comparison. Types such as Queue<T> implement neither ICollection<T> nor a dictionary interface, so they get no handler and behave as before. Set items are now actually read, so an item whose type cannot be resolved raises the same TypeLoadException that a list item does, where it used to be ignored.

I also keep getter-only dictionaries and sets out of the output. Such a property is often a lookup derived from an owned list, and writing it would duplicate content and enlarge every document. The comments speak of read-only collections in general, which becomes misleading once dictionaries and sets are properly supported, so they should say that the read-only case means lists. Callers are not affected in how they use this: the metadata serialization sink passes an object to Write and a document to Read, and both signatures stay.

ItemType contains the search for a closed generic interface that the handler choice needs for two more definitions. I pull that search into GenericInterface and let ItemType call it with IList<>, which gives the same answer as before. In particular it still answers object for a set, so set items keep their type attributes and the XML for sets does not move. On reading, the set's real element type serves as the declared type, and a type attribute on the item still takes precedence.

Tests should write and read an object with a settable Dictionary<string, int>, a dictionary with a null value, a HashSet<int> and a Hashtable, and compare contents. One case should load an Item that has only the KeyValuePair type attribute and expect an empty dictionary without an exception. Another should put a root object in as a dictionary value and check that no Item is produced for it. A list property's XML should be compared literally with its present form, and a getter-only dictionary should stay absent.

@@ -5,7 +5,8 @@
  * the type attribute, creates the object or fills an existing one, and matches child elements to
  * properties by name. Both sides share the property list from Properties and the rule that a type
  * attribute appears only when the runtime type differs from the expected one. Resolved type names
- * are cached across calls.
+ * are cached across calls. Dictionaries, sets and other collections that do not implement IList go
+ * through a CollectionHandler chosen by their runtime type.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// 以反射读写对象的 XML 格式: 元素名为属性名, 复杂对象带 type 特性(类型全名), 空值带 null="true",
-    /// 集合项为 Item 元素, 多语言值为 Value 元素(culture 特性). 写出公共可读写属性以及只读的集合、
+    /// 集合项为 Item 元素, 字典项为含 Key 和 Value 子元素的 Item 元素, 多语言值为 Value 元素
+    /// (culture 特性). 写出公共可读写属性以及只读的列表(IList, 不含只读的字典和集)、
     /// 多语言和扩展数据属性(读入时就地填充); 带 XmlIgnore 的属性和对其他根对象的引用不写出.
     /// </summary>
     internal static class XmlObjectFormatter
@@ -33,6 +35,12 @@
         /// never cached.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> Types = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// Handlers by runtime type, shared across threads. A type that needs no handler is stored
+        /// with null, so it is examined only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, CollectionHandler> Handlers = new ConcurrentDictionary<Type, CollectionHandler>();
 
         /// <summary>
         /// 接口的默认实现; 值为默认实现时不写 type 特性
@@ -103,12 +111,13 @@
             }
             else if (value is IEnumerable)
             {
-                // Strings are simple and never reach this branch. Each Item is declared with the
-                // list's item type, so items of exactly that type carry no type attribute;
-                // non-generic lists use object, so every item in them gets one.
-                Type itemType = ItemType(type);
-                foreach (object item in (IEnumerable)value)
-                    element.AppendChild(WriteValue(document, "Item", item, itemType));
+                // Strings are simple and never reach this branch. Lists have no handler and are
+                // written as plain items.
+                CollectionHandler handler = HandlerFor(type);
+                if (handler != null)
+                    handler.Write(document, element, value);
+                else
+                    WriteItems(document, element, (IEnumerable)value);
             }
             else
             {
@@ -118,11 +127,23 @@
                     // References to other root objects and to the engine are skipped, so only
                     // owned content is written. A null property value is not skipped; it is
                     // written with null="true".
-                    if (propertyValue is IRootMetadataObject || propertyValue is IMetadataEngine) continue;
+                    if (IsReference(propertyValue)) continue;
                     element.AppendChild(WriteValue(document, property.Name, propertyValue, property.PropertyType));
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Each Item is declared with the list's item type, so items of exactly that type carry no
+        /// type attribute; non-generic lists and collections that are not lists use object, so
+        /// every item in them gets one.
+        /// </summary>
+        private static void WriteItems(XmlDocument document, XmlElement element, IEnumerable items)
+        {
+            Type itemType = ItemType(items.GetType());
+            foreach (object item in items)
+                element.AppendChild(WriteValue(document, "Item", item, itemType));
         }
 
         #endregion
@@ -152,6 +173,7 @@
                 return array;
             }
             object obj = existing ?? Activator.CreateInstance(type, true);
+            CollectionHandler handler = HandlerFor(obj.GetType());
             if (obj is IMultilingualField)
             {
                 var values = ((IMultilingualField)obj).Values;
@@ -168,6 +190,11 @@
                 Type itemType = ItemType(type);
                 foreach (XmlElement child in children)
                     list.Add(ReadValue(child, itemType, null));
+            }
+            else if (handler != null)
+            {
+                // Dictionaries, sets and the like; their content is replaced, as for lists.
+                handler.Read(children, obj);
             }
             else
             {
@@ -190,6 +217,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads dictionary entries and passes each key and value to store. An Item without both a
+        /// Key and a Value element is skipped; older documents contain such items for generic
+        /// dictionaries, and they must still load.
+        /// </summary>
+        private static void ReadEntries(List<XmlElement> children, Type keyType, Type valueType, Action<object, object> store)
+        {
+            foreach (XmlElement child in children)
+            {
+                XmlElement key = child["Key"];
+                XmlElement value = child["Value"];
+                if (key == null || value == null) continue;
+                store(ReadValue(key, keyType, null), ReadValue(value, valueType, null));
+            }
+        }
+
         private static Type ResolveType(string name)
         {
             // Type.GetType is tried first; it finds assembly-qualified names and types in the
@@ -213,6 +256,15 @@
             return declaredType != null && Defaults.TryGetValue(declaredType, out type) ? type : declaredType;
         }
 
+        /// <summary>
+        /// Other root objects and the engine are referred to, not owned, so they are never written
+        /// as property values or dictionary entries.
+        /// </summary>
+        private static bool IsReference(object value)
+        {
+            return value is IRootMetadataObject || value is IMetadataEngine;
+        }
+
         private static bool IsSimple(Type type)
         {
             // Nullable wrappers count as their underlying type, so int? is treated as simple.
@@ -224,11 +276,18 @@
         private static Type ItemType(Type type)
         {
             if (type.IsArray) return type.GetElementType();
-            // The type itself is included so that a declared IList<T> interface is recognized as
-            // well; the first IList<> found supplies the item type.
-            Type list = type.GetInterfaces().Concat(new[] { type })
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+            Type list = GenericInterface(type, typeof(IList<>));
             return list != null ? list.GetGenericArguments()[0] : typeof(object);
+        }
+
+        /// <summary>
+        /// The first closed form of definition that type implements, or null. The type itself is
+        /// included so that a declared interface such as IList&lt;T&gt; is recognized as well.
+        /// </summary>
+        private static Type GenericInterface(Type type, Type definition)
+        {
+            return type.GetInterfaces().Concat(new[] { type })
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
         }
 
         /// <summary>
@@ -241,7 +300,7 @@
         }
 
         /// <summary>
-        /// 可读写的属性, 或只读的集合、多语言字段、扩展数据
+        /// 可读写的属性, 或只读的列表(IList)、多语言字段、扩展数据; 只读的字典和集不写出
         /// </summary>
         private static bool IsSerializable(PropertyInfo property)
         {
@@ -272,5 +331,109 @@
             for (; type != null; type = type.BaseType) depth++;
             return depth;
         }
+
+        #region 字典和集
+
+        /// <summary>
+        /// Returns null for lists, which ReadValue and WriteItems handle directly, and for types
+        /// that offer no way to add items.
+        /// </summary>
+        private static CollectionHandler HandlerFor(Type type)
+        {
+            return Handlers.GetOrAdd(type, CreateHandler);
+        }
+
+        private static CollectionHandler CreateHandler(Type type)
+        {
+            if (typeof(IList).IsAssignableFrom(type)) return null;
+            // Generic dictionaries usually implement all three contracts below, so the one that
+            // knows the key and value types is tried first.
+            Type contract = GenericInterface(type, typeof(IDictionary<,>));
+            Type handler = typeof(EntryHandler<,>);
+            if (contract == null)
+            {
+                if (typeof(IDictionary).IsAssignableFrom(type)) return new UntypedEntryHandler();
+                contract = GenericInterface(type, typeof(ICollection<>));
+                handler = typeof(ItemHandler<>);
+            }
+            if (contract == null) return null;
+            return (CollectionHandler)Activator.CreateInstance(handler.MakeGenericType(contract.GetGenericArguments()));
+        }
+
+        /// <summary>
+        /// Writes and fills a collection that does not implement IList. Handlers keep no state, so
+        /// one instance serves every collection of its type. Read replaces the content, but leaves
+        /// a collection that reports itself as read-only untouched.
+        /// </summary>
+        private abstract class CollectionHandler
+        {
+            public virtual void Write(XmlDocument document, XmlElement element, object collection)
+            {
+                WriteItems(document, element, (IEnumerable)collection);
+            }
+
+            public abstract void Read(List<XmlElement> children, object collection);
+        }
+
+        /// <summary>
+        /// Sets and other collections that can only be filled through ICollection&lt;T&gt;.
+        /// </summary>
+        private sealed class ItemHandler<T> : CollectionHandler
+        {
+            public override void Read(List<XmlElement> children, object collection)
+            {
+                var items = (ICollection<T>)collection;
+                if (items.IsReadOnly) return;
+                items.Clear();
+                foreach (XmlElement child in children)
+                    items.Add((T)ReadValue(child, typeof(T), null));
+            }
+        }
+
+        /// <summary>
+        /// Generic dictionaries. Each entry is an Item element with a Key and a Value element,
+        /// declared with the dictionary's own key and value types.
+        /// </summary>
+        private sealed class EntryHandler<TKey, TValue> : CollectionHandler
+        {
+            public override void Write(XmlDocument document, XmlElement element, object collection)
+            {
+                foreach (var entry in (IEnumerable<KeyValuePair<TKey, TValue>>)collection)
+                {
+                    // An entry without its key or value could not be restored, so it is left out
+                    // as a whole.
+                    if (IsReference(entry.Key) || IsReference(entry.Value)) continue;
+                    XmlElement item = document.CreateElement("Item");
+                    item.AppendChild(WriteValue(document, "Key", entry.Key, typeof(TKey)));
+                    item.AppendChild(WriteValue(document, "Value", entry.Value, typeof(TValue)));
+                    element.AppendChild(item);
+                }
+            }
+
+            public override void Read(List<XmlElement> children, object collection)
+            {
+                var dictionary = (IDictionary<TKey, TValue>)collection;
+                if (dictionary.IsReadOnly) return;
+                dictionary.Clear();
+                ReadEntries(children, typeof(TKey), typeof(TValue), (key, value) => dictionary[(TKey)key] = (TValue)value);
+            }
+        }
+
+        /// <summary>
+        /// Non-generic dictionaries such as Hashtable. Their items are DictionaryEntry values,
+        /// whose settable Key and Value properties are already written as plain items.
+        /// </summary>
+        private sealed class UntypedEntryHandler : CollectionHandler
+        {
+            public override void Read(List<XmlElement> children, object collection)
+            {
+                var dictionary = (IDictionary)collection;
+                if (dictionary.IsReadOnly) return;
+                dictionary.Clear();
+                ReadEntries(children, typeof(object), typeof(object), (key, value) => dictionary[key] = value);
+            }
+        }
+
+        #endregion
     }
 }
